The location list job J11 is one long case, so a failure in sorting hides search and map. Its comment says fuel is sorted ascending by default and that a tap reverses it, but neither is checked: the first order waited for is the one the list opens with. Map markers are only counted, so a repeated station or a marker for the depository goes unnoticed. Give sorting, search and the map a case each, check every order the comment promises and that the depository stays out, and check that each station's details show its own fuel status.

I start with what the J11 case proves about sorting. It taps "Fuel Status" three times in a row and only then waits for Station Wrzeszcz, Station Oliwa, Station Sopot. The comment above says that fuel is sorted ascending by default, so this is also the order the list opens with. The wait asks only whether the screen shown last satisfies a condition, and the opening screen already does.

That matters if a tap returns before the screen is redrawn, which is probably so, since the helper polls with a 200 ms sleep between looks. The wait for the ascending order can then be met before any of the three taps has taken effect. The next wait, for Station Sopot first, has the same trouble: the reversed order follows the first tap as well as the fourth. Two of the comment's promises, the default order and the reversal on the first tap, are never checked on their own.

Suppose the list lost its default sorting and opened as Oliwa, Wrzeszcz, Sopot. The present lines say nothing about that opening order. They go straight to tapping, and depending on which redraw the polling catches, the ascending order after the first tap could satisfy the wait. With the new lines the first thing after opening is a wait for Wrzeszcz, Oliwa, Sopot, which fails at the deadline and prints the screen with the wrong order.

So I wait after each step whose order is known: the default, then one tap and the reversed order, then the remaining taps. One step stays unchecked on purpose. The tap after the reversal drops the sorting, and nothing here says what order the rows then have, so I tap twice and wait for ascending. The list has just been seen reversed, so that wait cannot be met by an old screen. It could still catch a passing state between the two taps, and I accept that rather than assert an order I would be guessing.

The map has a different gap. The present condition counts matches of the word marker followed by Station and a name, and is content with three. Markers for Oliwa, Oliwa and Sopot give a count of 3 and pass, although Wrzeszcz is missing. With the new condition the names are collected, sorted ordinally and compared with Oliwa, Sopot, Wrzeszcz, so that input never matches and the case fails.

The depository slips through the count as well. A marker that does not start with Station is not matched by the pattern, so three stations plus the depository still count as 3. The case already asserts that "Depository" is absent from the list, and I make the same assertion on the map once the three station markers are there. I expect the map to be fed from the same gas stations as the list, but that is an inference, and the first run has to confirm it. I do not demand that the map carries no other marker at all, because it might legitimately show something else, such as the device's own position.

Search deserves the same care about stale screens. Searching for Oliwa and then Gdynia goes from one row to none, so each wait needs a real change. I add a search for Sopot and then one for Depository. Sopot in between is not decoration: going from Gdynia straight to Depository would leave the empty list standing, and the second wait would prove nothing. An empty list is recognised as before, by no station rows together with "No Data To Display". That text also covers a depository row, which the row pattern alone would not see because it only matches names beginning with Station.

I considered keeping one case and only inserting the missing waits. That would be smaller, but a broken sort would still stop the run before search and map are reached, and the name of the failing case would say little. Three cases mean opening the list three times, and so probably three logins, which costs some time. For jobs that are meant to be read one by one I think that is worth it. The name of the present long case goes away, so anyone selecting it by its full name has to choose among the new names, which all keep the J11 prefix.

Splitting must not lose what the long sequence covered by accident. Today the map is opened after a search has been cleared, which also shows that a cleared search does not leave the map filtered. A map case that starts from a fresh list would lose that. I therefore let the search case end by opening the map and waiting for all markers, while the map case opens it directly. The button label for the map can stay as it is, because the third bottom button is already addressed by the same kind of number on a fresh list.

For J12 I add a case beside the existing one, which starts from Station Oliwa. Opening a single station cannot show that the details belong to the station tapped, nor that values from the station opened before are gone. The new case opens Oliwa, Wrzeszcz and Sopot in turn within one session and expects 72, 35 and 88 as fuel status, going back to the list each time. If the details kept the first station's reading, the second round would wait for "Fuel status | 35", see 72 and fail.

I leave meter names out of that case. I have no firm ground for what the other two stations' meters are called, and the fuel figures are enough to tell the three apart. After each step back I wait for three rows before tapping again, so that the next tap does not land on a list still being filled.

The supporting pieces stay small. The two fuel orders are written once, with the percentages beside them, because each is used twice. A wait for given rows replaces the repeated comparison, and one for the full set of markers serves both the search and the map case. Both go through the existing polling helper, so a failure still prints the screen shown last.

@@ -16,6 +16,10 @@
 {
     public class LocationListJobTests : IClassFixture<ServerFixture>
     {
+        // The gas stations of the seed by their fuel: Wrzeszcz 35 %, Oliwa 72 %, Sopot 88 %.
+        private static readonly string[] LowestFuelFirst = { "Station Wrzeszcz", "Station Oliwa", "Station Sopot" };
+        private static readonly string[] HighestFuelFirst = { "Station Sopot", "Station Oliwa", "Station Wrzeszcz" };
+
         private readonly ServerFixture server;
 
         public LocationListJobTests(ServerFixture server) => this.server = server;
@@ -43,6 +47,15 @@
         private static string[] Rows(string screen) =>
             Regex.Matches(screen, @"row .*\| (Station \w+) \|").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>The station names of the map markers, in alphabetical order.</summary>
+        private static string[] Markers(string screen) =>
+            Regex.Matches(screen, @"marker +(Station \w+)").Select(m => m.Groups[1].Value)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Whether the list has no station and says so.</summary>
+        private static bool IsEmpty(string screen) =>
+            Rows(screen).Length == 0 && screen.Contains("No Data To Display");
+
         private static void WaitUntil(Screen app, Func<string, bool> seen)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
@@ -53,39 +66,88 @@
             }
         }
 
+        /// <summary>Waits until the list has exactly these stations, top down.</summary>
+        private static void WaitForRows(Screen app, params string[] stations) =>
+            WaitUntil(app, s => Rows(s).SequenceEqual(stations));
+
+        /// <summary>Waits until the map has exactly one marker for each gas station.</summary>
+        private static void WaitForAllMarkers(Screen app) =>
+            WaitUntil(app, s => Markers(s).SequenceEqual(new[] { "Station Oliwa", "Station Sopot", "Station Wrzeszcz" }));
+
         [Fact]
-        public void J11_list_shows_the_gas_stations_sorts_searches_and_opens_one_from_its_map()
+        public void J11_list_shows_the_gas_stations_only_and_sorts_them_by_fuel()
         {
             using var app = LocationList();
             Assert.DoesNotContain("Depository", Shown(app));
 
-            // Fuel is sorted ascending by default: a tap reverses it, a second one drops it; then
-            // the column sorts ascending on the first tap and reverses on the second.
+            // Fuel is sorted ascending by default, and a tap reverses it.
+            WaitForRows(app, LowestFuelFirst);
+            app.Tap("Fuel Status");
+            WaitForRows(app, HighestFuelFirst);
+
+            // The next tap drops the sorting; then the column sorts ascending on the first tap and
+            // reverses on the second.
             app.Tap("Fuel Status");
             app.Tap("Fuel Status");
+            WaitForRows(app, LowestFuelFirst);
             app.Tap("Fuel Status");
-            WaitUntil(app, s => Rows(s).SequenceEqual(new[] { "Station Wrzeszcz", "Station Oliwa", "Station Sopot" }));
-            app.Tap("Fuel Status");
-            WaitUntil(app, s => Rows(s).SequenceEqual(new[] { "Station Sopot", "Station Oliwa", "Station Wrzeszcz" }));
+            WaitForRows(app, HighestFuelFirst);
+        }
 
+        [Fact]
+        public void J11_search_narrows_the_list_and_an_empty_search_shows_all_again()
+        {
+            using var app = LocationList();
             app.Tap("(none) #3");   // bottom button 3: the search bar
             app.Type("search", "Oliwa");
-            WaitUntil(app, s => Rows(s).SequenceEqual(new[] { "Station Oliwa" }));
+            WaitForRows(app, "Station Oliwa");
             app.Type("search", "Gdynia");
-            WaitUntil(app, s => Rows(s).Length == 0 && s.Contains("No Data To Display"));
+            WaitUntil(app, IsEmpty);
+            app.Type("search", "Sopot");
+            WaitForRows(app, "Station Sopot");
 
-            // An empty search shows all again; the map (bottom button 1) has a marker per station, a
-            // marker opens its popup, and the popup's link opens the station, whose map has its marker.
+            // The depository is no gas station, so the search does not find it either.
+            app.Type("search", "Depository");
+            WaitUntil(app, IsEmpty);
+
+            // An empty search shows all again, in the list and on the map (bottom button 1).
             app.Type("search", "");
             WaitUntil(app, s => Rows(s).Length == 3);
             app.Tap("(none) #1");
-            WaitUntil(app, s => Regex.Matches(s, @"marker +Station \w+").Count == 3);
+            WaitForAllMarkers(app);
+        }
+
+        [Fact]
+        public void J11_map_marks_the_gas_stations_only_and_opens_one_from_its_marker()
+        {
+            using var app = LocationList();
+            app.Tap("(none) #1");   // bottom button 1: the map
+            WaitForAllMarkers(app);
+            Assert.DoesNotContain("Depository", Shown(app));
+
+            // A marker opens its popup, and the popup's link opens the station, whose map has its marker.
             app.Tap("marker   Station Oliwa");
             app.Tap("link     Station Oliwa");
             app.WaitFor("Station Oliwa  [LocationDetails]");
             app.WaitFor("T-1012");
             app.Tap("(none) #1");
             app.WaitFor("marker   Station Oliwa");
+        }
+
+        [Fact]
+        public void J12_each_station_shows_its_own_fuel_status_also_after_another_one()
+        {
+            using var app = LocationList();
+            var stations = new[] { ("Station Oliwa", 72), ("Station Wrzeszcz", 35), ("Station Sopot", 88) };
+            foreach (var (station, fuel) in stations)
+            {
+                app.Tap(station);
+                app.WaitFor(station + "  [LocationDetails]");
+                WaitUntil(app, s => s.Contains("Fuel status | " + fuel));
+                app.Send("back");
+                app.WaitFor("[LocationList]");
+                WaitUntil(app, s => Rows(s).Length == 3);
+            }
         }
 
         [Fact]
